The click behavior for ButtonBase repeats itself more than its small job needs. Each of its three attached properties spells out the full registration, including the same owner type. The code that reacts to EnableClick detaches the click handler separately in its on and off paths, and the click handler re-checks a sender type that is already certain. Please simplify this so that each rule is stated once and the file is easier to change safely. Nothing should differ for users of the behavior: same property names, types, defaults and click handling.

The three dependency properties are registered with nearly the same call. Each one passes a name obtained from ExecutionGuard.aup, a value type, typeof(ButtonBaseClickBehavior) and a PropertyMetadata. Only the name, the value type and the presence of a change callback really vary. The owner type is a constant of the class, and the default is in every case simply the default of the value type: false for the bool, null for the ICommand and the object. Someone adding or adjusting a property has to get the constant parts right each time.

The metadata for the two reference-typed properties also hides a small trap. new PropertyMetadata(null) looks as if it sets a null default, but PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and overload resolution prefers the more specific delegate type for a null literal. So the present code passes a null callback and leaves the default unset, and WPF then fills in the default of the property type, which is null. The effective result is right, but for a reason that the line does not show.

I want one private generic helper that takes the name and an optional callback, and derives everything else. typeof(T) gives the property type, default(T) gives the default value, and the owner type is written once. For EnableClick that yields typeof(bool), false and ButtonBaseClickChanged, exactly what is passed now. For ClickCommand it yields typeof(ICommand), null and no callback, which matches the effective metadata today. With two arguments the constructor choice is no longer ambiguous to a reader either.

The calls to ExecutionGuard.aup stay where they are, in the field initializers, with their arguments untouched. The helper receives only the resulting string, so the names under which the properties are registered cannot shift. The fields keep their names, types and textual order, so the initializers still run in the same sequence. The helper is a plain static method that reads no static state of its own, so calling it from a field initializer raises no ordering problem.

ButtonBaseClickChanged has the second repetition. When the new value is true it detaches ButtonBase_Click and then attaches it; when the new value is false it only detaches. Detaching is therefore common to both paths, and the only real decision is whether to attach afterwards. Moving the detach ahead of the condition says that directly, and the comment about keeping at most one handler still describes the code, because the removal still precedes the addition.

Two concrete transitions show the equivalence. Take a Button whose EnableClick goes from false to true: today the removal finds nothing, the addition leaves one handler, and a click reaches ButtonBase_Click once. With the new order the same removal and the same addition happen, so there is again one handler. When the value then goes back to false, today the else branch removes that handler and leaves none; in the new form the shared removal does the same and the condition skips the addition, leaving none. Removing a handler that is not attached is harmless in WPF, so the first transition needs no special case.

The third point is the sender check in ButtonBase_Click. The handler is private, and ButtonBaseClickChanged attaches it to the Click event of a ButtonBase. For a routed event, sender is the element on which the handler is attached, even if the click started on a nested button and bubbled up. The as cast and null test thus guard a case that this wiring does not produce. A direct cast states the fact and lets the handler go straight to reading the command. The similar test in ButtonBaseClickChanged is a different matter: an attached property can be set on any DependencyObject, so that one does real work and stays.

I considered going further and merging the two handlers' type handling into a shared function, but they answer different questions, and a shared function would only blur which check matters. I also considered passing a ready-made PropertyMetadata into the helper; that would leave the default and the ambiguous constructor at each call site, which is the part worth removing. The public accessors are one statement each and typed differently, so there is nothing to gain by touching them. Usage is probably mostly from XAML, which is one more reason to keep the public surface exactly as it is.

A test should pin the behavior rather than the structure. On a fresh Button, GetEnableClick should be false and GetClickCommand and GetCommandParameter should be null. With a counting command and EnableClick set to true, raising Click once should count one; after switching to false it should stay at one; after switching to true again and clicking, it should reach two, not three. Setting EnableClick on something like a TextBlock should do nothing and throw nothing. These cases cover the metadata, both paths of the change callback and the remaining type check. Such a test needs an STA thread, since it creates WPF controls.

@@ -11,16 +11,13 @@
     public static class ButtonBaseClickBehavior
     {
         public static readonly DependencyProperty EnableClickProperty =
-            DependencyProperty.RegisterAttached(ExecutionGuard.aup(249321746), typeof(bool), typeof(ButtonBaseClickBehavior),
-                new PropertyMetadata(false, new PropertyChangedCallback(ButtonBaseClickChanged)));
+            RegisterBehaviorProperty<bool>(ExecutionGuard.aup(249321746), ButtonBaseClickChanged);
 
         public static readonly DependencyProperty ClickCommandProperty =
-            DependencyProperty.RegisterAttached(ExecutionGuard.aup(249321728), typeof(ICommand), typeof(ButtonBaseClickBehavior),
-                                                new PropertyMetadata(null));
+            RegisterBehaviorProperty<ICommand>(ExecutionGuard.aup(249321728), null);
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached(ExecutionGuard.aup(249321965), typeof(object), typeof(ButtonBaseClickBehavior),
-                                                new PropertyMetadata(null));
+            RegisterBehaviorProperty<object>(ExecutionGuard.aup(249321965), null);
 
         public static bool GetEnableClick(DependencyObject obj)
         {
@@ -52,27 +49,33 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Registers an attached property owned by this class. Its default value is the default of
+        /// <typeparamref name="T"/>; <paramref name="changedCallback"/> may be null.
+        /// </summary>
+        private static DependencyProperty RegisterBehaviorProperty<T>(string name,
+            PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(ButtonBaseClickBehavior),
+                new PropertyMetadata(default(T), changedCallback));
+        }
+
         private static void ButtonBaseClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ButtonBase buttonBase = d as ButtonBase;
             if (buttonBase == null)
                 return;
+            // Removing before adding keeps at most one handler on the button, so the command
+            // runs once per click.
+            buttonBase.Click -= ButtonBase_Click;
             if ((bool)e.NewValue)
-            {
-                // Removing before adding keeps at most one handler on the button, so the command
-                // runs once per click.
-                buttonBase.Click -= ButtonBase_Click;
                 buttonBase.Click += ButtonBase_Click;
-            }
-            else
-                buttonBase.Click -= ButtonBase_Click;
         }
 
         private static void ButtonBase_Click(object sender, RoutedEventArgs e)
         {
-            ButtonBase buttonBase = sender as ButtonBase;
-            if (buttonBase == null)
-                return;
+            // Only ButtonBaseClickChanged attaches this handler, and only to a ButtonBase.
+            ButtonBase buttonBase = (ButtonBase)sender;
             var command = GetClickCommand(buttonBase);
             // With no command the click is not marked handled and keeps bubbling to parent
             // handlers.
